The registration dialog shows the QR code at one fixed, fairly small size. A long key URI makes a dense code, and at that size a phone camera can struggle to read it, leaving the user to type the secret key by hand. Clicking the QR code should enlarge it over the dialog's content area, and clicking again should bring the normal layout back. Typing in the code box should also bring it back, and Escape should do so before it closes the dialog. With no QR code to show, nothing should be clickable.

The dialog exists to get a key into an authenticator app, and the QR code is the quick way to do that. Today the constructor sets picQRCode to StretchImage, and its own comment says the bitmap is squeezed into a fixed 130 by 130 box whatever its pixel size. That comment also says the pixel size depends on how many modules the code has. The box is therefore constant while the content grows, and a long key URI simply ends up with smaller modules.

An example shows the effect. LoadData draws 4 pixels per module through GetGraphic(4). If a key URI produces a picture 53 modules wide, margin included, the bitmap is 212 pixels across. Under the present lines it is shrunk to 130 pixels, about 2.5 pixels per module, and the scaling is not a whole number, so module edges blur. A shorter URI giving 33 modules yields a 132 pixel bitmap and nearly 4 pixels per module, which is comfortable. Nothing in these lines lets the user do anything about the dense case.

Raising the argument of GetGraphic does not help, because the box still scales the result down to the same size. Lowering the error correction level would reduce the module count somewhat, but it trades away the tolerance that the level is chosen for. Making the picture permanently larger means rearranging the whole dialog for everyone. A view the user can switch on when the camera struggles costs nothing to those who do not need it.

I also consider a second window holding a large copy of the picture. That needs its own ownership, closing and disposal rules, and the image keeps reading from an open stream, so sharing it between windows deserves care. Growing the existing picture box inside pnContent avoids all of it: the same control and the same image are used, only with other bounds.

For the enlarged state I take the client rectangle of pnContent and inset it by 5 pixels on each side, so that the border drawn on the panel stays visible. The picture box then covers everything in the panel rather than leaving half of a label or text box sticking out beside a square. That rectangle is generally not square, though, and StretchImage would distort the code in it. Zoom keeps the proportions, and for a square bitmap in the square 130 by 130 box it fills the box just as StretchImage does, so I can use Zoom throughout instead of switching modes. With Zoom some of the box is left uncovered in the large view, so I give it a white background, which extends the light margin around the code and hides what lies behind.

With numbers: if the panel's client area is 400 by 300, the enlarged box is 390 by 290 at position 5, 5, and the code is drawn 290 pixels wide in its middle. The 53 module example then gets about 5.5 pixels per module instead of about 2.5. After shrinking, the box has exactly the bounds it had before, because I store them at the moment of enlarging rather than repeating 130 by 130 in code.

Covering the siblings requires BringToFront, which changes the child order of the panel. I remember the child index together with the bounds and put both back, so repeated toggling leaves no trace in the layout. ShrinkQRCode does nothing unless the picture is enlarged, which matters because the stored values have no meaning before the first click, and because it is called from several places.

The code box is behind the large picture, but it can still hold the focus. A user who scans the code and starts typing would otherwise be typing blind. TxtAuthenKeyInput_TextChanged is the natural place to restore the layout, so I call ShrinkQRCode at its start. That handler can be raised again when it assigns Text itself, and the repeated call is harmless thanks to the guard. A rejected character also brings the layout back, which seems right, since the user is plainly trying to type.

Escape needs thought as well. The comment in btnClose_Click says btnClose is the CancelButton and Escape closes the dialog. Someone looking at an enlarged picture probably expects Escape to leave that view, and losing the whole registration dialog instead would be annoying. I override ProcessDialogKey: with the picture enlarged, Escape shrinks it and is consumed; in every other case the key goes on to the base class, so the next Escape closes the dialog. The comment in btnClose_Click needs that exception added, and the constructor comment about the fixed box has to change too.

The click handler and the hand cursor belong in LoadData, inside the branch that has an image. When qrCode is null or empty there is nothing to enlarge, and a click must not cover the secret key with an empty white area. The constructor keeps its two string parameters, so the info and settings window that creates this dialog with a QR code and a secret key, and disposes of it afterwards, needs no change.

One limit I accept: the enlarged bounds are computed at the moment of the click and do not follow a later resize of the dialog. Should the window be resizable, another click on the picture and back recomputes them. The picture box also takes no keyboard focus, so enlarging is a mouse action; the secret key box remains the route for anyone who does not use the camera.

A test should pin down that one click makes the picture box equal to the panel's client rectangle less 5 pixels on each side and puts it at child index 0, and that a second click restores both the bounds and the index. It should also check that a change in the code box restores them, that the first Escape shrinks the picture with the dialog still open while the second closes it, and that with an empty qrCode a click changes nothing. A manual scan of a long key URI in both sizes is worth doing, since the benefit is in what a camera can read.

@@ -6,6 +6,8 @@
  * posts the code and the session id to the verification endpoint. Its completion handler runs back
  * on the UI thread and reads the response code. It either confirms and closes with OK, or shows an
  * error and keeps the dialog open for another try.
+ * Clicking the QR image enlarges it over the content panel for cameras that cannot read the small
+ * one. Another click, Escape or typing a code brings the normal layout back.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,18 @@
         /// </summary>
         private string oldText = string.Empty;
         /// <summary>
+        /// Gap in pixels between the enlarged QR code box and the edges of pnContent, which keeps
+        /// the panel border visible.
+        /// </summary>
+        private const int QRCodeMargin = 5;
+        /// <summary>
+        /// isQRCodeEnlarged is true while picQRCode covers the panel. The bounds and child index it
+        /// had before are stored by EnlargeQRCode and put back by ShrinkQRCode.
+        /// </summary>
+        private bool isQRCodeEnlarged = false;
+        private Rectangle normalQRCodeBounds;
+        private int normalQRCodeIndex;
+        /// <summary>
         /// qrCode is the key URI to show as a QR code and may be null or empty, in which case no
         /// image is shown.
         /// </summary>
@@ -64,9 +78,10 @@
             pnContent.Paint += new System.Windows.Forms.PaintEventHandler(this.Panel1_Paint);
             this.btnDecide.Click += new System.EventHandler(this.BtnDecide_Click);
 
-            // StretchImage scales the generated bitmap into the fixed 130 by 130 box. The bitmap's
-            // pixel size depends on how many modules the QR code has.
-            this.picQRCode.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Zoom scales the generated bitmap into the box, 130 by 130 normally and larger after a
+            // click, and keeps it square in both. The bitmap's pixel size depends on how many
+            // modules the QR code has.
+            this.picQRCode.SizeMode = PictureBoxSizeMode.Zoom;
             LoadData(qrCode, secretKey);
 
             this.txtAuthenKeyInput.TextChanged += new System.EventHandler(this.TxtAuthenKeyInput_TextChanged);
@@ -82,6 +97,54 @@
             // Puts the trimmed secret key on the clipboard, replacing its previous contents.
             Clipboard.SetText(this.txtSecretKey.Text.Trim());
         }
+
+        #region enlarge QR code
+        private void PicQRCode_Click(object sender, EventArgs e)
+        {
+            if (isQRCodeEnlarged)
+            {
+                ShrinkQRCode();
+            }
+            else
+            {
+                EnlargeQRCode();
+            }
+        }
+
+        private void EnlargeQRCode()
+        {
+            normalQRCodeBounds = picQRCode.Bounds;
+            normalQRCodeIndex = pnContent.Controls.GetChildIndex(picQRCode);
+
+            // The box covers the other controls of the panel, so it has to be in front of them.
+            picQRCode.Bounds = Rectangle.Inflate(pnContent.ClientRectangle, -QRCodeMargin, -QRCodeMargin);
+            picQRCode.BringToFront();
+            isQRCodeEnlarged = true;
+        }
+
+        private void ShrinkQRCode()
+        {
+            if (!isQRCodeEnlarged)
+            {
+                return;
+            }
+
+            picQRCode.Bounds = normalQRCodeBounds;
+            pnContent.Controls.SetChildIndex(picQRCode, normalQRCodeIndex);
+            isQRCodeEnlarged = false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The first Escape only leaves the enlarged view; the next one closes the dialog.
+            if (keyData == Keys.Escape && isQRCodeEnlarged)
+            {
+                ShrinkQRCode();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
 
         #region load data
         /// <summary>
@@ -102,6 +165,10 @@
                 // GDI+ keeps reading from the stream a Bitmap was created from, so this stream has
                 // to stay open for as long as the image is in use.
                 picQRCode.Image = new Bitmap(new System.IO.MemoryStream(png));
+                // White fills the part of the enlarged box that the square image leaves free.
+                picQRCode.BackColor = Color.White;
+                picQRCode.Cursor = Cursors.Hand;
+                picQRCode.Click += new System.EventHandler(this.PicQRCode_Click);
             }
         }
 
@@ -114,6 +181,9 @@
 
         private void TxtAuthenKeyInput_TextChanged(object sender, EventArgs e)
         {
+            // The enlarged QR code hides this box, so typing brings the normal layout back.
+            ShrinkQRCode();
+
             string text = ((TextBox)sender).Text;
             if (!text.Equals(string.Empty))
             {
@@ -293,7 +363,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose also has DialogResult.Cancel set in InitializeComponent and is the
-            // CancelButton, so Escape closes the dialog the same way.
+            // CancelButton, so Escape closes the dialog the same way, except while the QR code is
+            // enlarged (see ProcessDialogKey).
             DialogResult = DialogResult.Cancel;
         }
 
